The star box indicator takes whatever width or height it is handed, even zero or a negative number, so a bad size loses the normal 95 by 49 look. Such a width or height should count as not given and fall back to its own default, leaving valid sizes alone.

Init hands Layout `width ?? defaultWidth` and `height ?? defaultHeight`. The null-coalescing operator only steps in when the argument is null, so any actual number goes through, including 0 and -50. Neither is a size a box can be drawn at. According to the header comment, the box is enlarged as needed to fit the text, so a bad value probably ends up as a box squeezed tightly around the caption instead of the normal one. For a negative value, the box is also probably given a negative size first, and I would rather not depend on how the drawable treats that.

I want the check where the default is already chosen, because a zero or negative size is really the same case as a missing one. Clamping to 1 would avoid the negative number but still give the squeezed box, and throwing would be harsh for a small piece of interface that has a perfectly good default. Width and height need the same rule, so one small helper taking the requested value and its fallback keeps them from drifting apart.

With width 0 and height 60, Layout receives 0 and 60 today; afterwards it receives 95 and 60. With width -50 and no height, it receives -50 and 49 today, and 95 and 49 afterwards. Each dimension is judged separately, so one bad value does not discard a good one. A width of 1 is still passed on as 1, and a null still gives the default. The callback and the caption are set before the size is chosen, and that order stays.

A test should pin down null, 0, a negative number and 1 for each dimension, plus one mixed pair, using a short caption so that the fit to the text does not hide the fallback. The header comment describes the default without saying when it applies, so it has to spell out the new rule. It still has to be checked that no caller deliberately passes zero to get a box hugging its text, since that would now come out at the default size.

@@ -1,7 +1,8 @@
 /*
  * Shows a short yellow caption inside a nine-sliced box with an arrow beneath it, and calls an
  * optional callback when the box is clicked. Init stores the callback and text, then lays the box
- * out at the requested size or the 95 by 49 default, enlarging it as needed to fit the text.
+ * out at the requested size, enlarging it as needed to fit the text. A width or height that is
+ * missing, zero or negative is replaced by its own default, from a default size of 95 by 49.
  */
 using UnityEngine;
 using UnityGameEngine.Display;
@@ -36,7 +37,16 @@
         {
             this.OnClick = OnClick;
             SetIndicatorText(text);
-            Layout(width ?? defaultWidth, height ?? defaultHeight);
+            Layout(SizeOrDefault(width, defaultWidth), SizeOrDefault(height, defaultHeight));
+        }
+
+        // A box cannot be drawn at a size of zero or less, so such a request counts as not given.
+        private int SizeOrDefault(int? requested, int defaultSize)
+        {
+            if (requested.HasValue && requested.Value > 0)
+                return requested.Value;
+
+            return defaultSize;
         }
 
         private void SetIndicatorText(string text)
